The performance state page takes the device and server access time tabs out of its tab control on entry. When the page is disposed, those two tabs and whatever they host are never disposed, so each opening of the page leaves undisposed controls behind. Disposing the page should dispose all of its tab pages, whether or not they are still in the tab control, with nothing changing while the page is open.

EnterPage ends by calling m_performanceTab.TabPages.Remove for m_deviceAccessTime and m_severAccessTime. In Windows Forms, removing a tab page only detaches it: the page loses its parent and nobody disposes it. Dispose in this class releases components, if there is one, and then calls base.Dispose, which walks the child controls that are still attached. The two detached pages are not in that tree any more, so they and the controls inside them are left out. A tab page is normally not something the designer puts into components, so I do not expect that branch to catch them either.

The obvious shortcut is to dispose the two pages right where they are removed. I decide against it because EnterPage can run more than once on the same instance, and it probably assigns identifiers to the hosted sub pages each time, so a second entry would be working with disposed controls. The comment there also says that the pages and their map entries remain on purpose. Adding the pages to components is no better, since that field may be null, as the existing check shows. The cleanup therefore belongs in Dispose, where the lifetime of the whole page ends.

The map m_tabPageList holds the tab pages as keys, so I can walk it instead of naming the two tabs again; if another tab is taken out later, it is covered as long as it has an entry. Only pages whose Parent is null need attention. Pages still in the tab control are left to base.Dispose, which avoids pulling the visible tab out of the control during teardown and setting off selection changes. I do this before components and the base class are disposed, so that the sub pages go while this page is still intact. On the finalizer path, where disposing is false, no managed control may be touched, so the walk stays inside the disposing branch.

Take a page that has been entered once and is then disposed. m_deviceAccessTime.Parent is null, and under the present lines its IsDisposed is still false after Dispose returns; the same holds for m_severAccessTime. Under the new lines both are disposed by the walk, along with the controls they contain. If the page is disposed without EnterPage ever having run, the two tabs still have the tab control as parent, the walk skips them, and base.Dispose handles them as it does today.

A repeated Dispose call should be harmless, which is why pages that already report IsDisposed are skipped; otherwise their Disposed event could be raised again. A test should create the page, call EnterPage, dispose it and check IsDisposed on both detached tabs, then do the same without EnterPage, and finally call Dispose twice and see that each tab raises Disposed only once. I also extend the comment at the removal, so that the next reader knows who is responsible for the detached pages.

@@ -129,7 +129,8 @@
 
             // Only the trigger buffer tab stays in the tab control, so LoadPageData's load of that
             // page matches what is shown; the other two pages and their map entries remain but
-            // cannot be selected.
+            // cannot be selected. Removed pages have no parent that would dispose them, so
+            // DisposeRemovedTabPages does it when this page is disposed.
             m_performanceTab.TabPages.Remove(m_deviceAccessTime);
             m_performanceTab.TabPages.Remove(m_severAccessTime);
         }
@@ -185,11 +186,31 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DisposeRemovedTabPages();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// <p>Function Name: DisposeRemovedTabPages</p>
+        /// <p>Description: Dispose the tab pages that were taken out of the tab control</p>
+        /// </summary>
+        private void DisposeRemovedTabPages()
+        {
+            foreach (TabPage tabPage in m_tabPageList.Keys)
+            {
+                // Pages still in the tab control are disposed together with it by the base class.
+                if (tabPage.Parent == null && !tabPage.IsDisposed)
+                {
+                    tabPage.Dispose();
+                }
+            }
         }
 
     }
